A device that has no identity file, or whose file stops after the type and version, reports an empty unique id. Its identity string then ends in a bare semicolon, for example "SOFTWARE;Unknown;", and the domain manager gets no way to tell such devices apart. Nothing in the identity code ever produces an id; it only reads and rewrites one. Callers need an opt-in way to give such an identity a freshly generated id that is saved to the identity file, so later starts reuse it. Existing ids and the current default behaviour must stay untouched.

Today the `Identity` constructor asks the file-exists provider about "identity". If the file is there, it reads it, trims it and splits it on semicolons. Two or more tokens set `InstanceType` and `Version`, and a third token sets `UniqueId`. Otherwise every property keeps its default, and the default for `UniqueId` is the empty string. `PersistUniqueId` writes all three fields back in the same layout. Nothing in the class ever assigns a `UniqueId` that did not come from the file. So a fresh installation, or a file holding just "HW;1.2", leaves the id empty for good, and `InstanceIdentityString` comes out as "SOFTWARE;Unknown;" or "HW;1.2;". That string is what the domain manager client is handed as the instance identity, and it also feeds the external-IP and eligibility lookups. Every unprovisioned device therefore presents the same identity.

The name `PersistUniqueId` already suggests that someone is meant to set an id and then save it. Yet there is no code path that creates one, so each caller would have to invent its own scheme. I want the class to own this. I will add a method that assigns a generated id when none is present and saves it, plus a constructor option that runs this right after parsing.

I am making it opt-in with a defaulted `generateUniqueIdIfMissing` parameter, set to false. The module builds its identity with a single argument today, and that call must keep compiling and keep its behaviour. Some deployments may deliberately leave the id empty until provisioning writes one. Switching generation on for everybody would also write an identity file into the working directory where none existed before, which is a visible side effect. With the flag off, the constructor does exactly what it does now.

The id itself comes from `Guid.NewGuid().ToString("N")`. That gives 32 hex characters with no hyphens or braces and, more importantly, no semicolon. A semicolon would break the layout the constructor splits on, so a generated id survives a round trip through the file unchanged. `Guid` lives in `System`, which the file already imports, so nothing new is needed there.

To decide whether an id is present, I will add `HasUniqueId`, which is `!string.IsNullOrWhiteSpace(UniqueId)`. A plain empty check would miss a file such as "HW;1.2; ;x". The whole-text `Trim` only strips the ends, so the third token is a single space. That id is as useless as an empty one and should be replaced. `EnsureUniqueId` returns true right away when an id is present, and it neither touches nor rewrites the file in that case. Otherwise it assigns the new id and returns whatever `PersistUniqueId` returns. The caller learns whether the id will still be there on the next start. If the write fails with an `IOException`, the method returns false, and the generated id still stays in memory for the current run. I think that is better than leaving the device anonymous. The next start will simply generate a different one.

Two edge cases deserve thought. First, a file with a single token, such as "HW", is ignored by the parser today, so the defaults stay in place. With generation on, the file is then overwritten with "SOFTWARE;Unknown;<id>", and the "HW" is lost. I accept this because the current code never honoured that token anyway, and writing a well-formed line is an improvement. Second, `PersistUniqueId` turns only `IOException` into false. An `UnauthorizedAccessException` still escapes. When generation runs from the constructor, such an exception escapes the constructor too. That matches the read path, where `File.ReadAllText` can already throw the same way, so I will not add a broader catch. A broader catch would also contradict the documented behaviour of `PersistUniqueId`.

Here is how the examples play out. With no identity file and the default constructor, the result is "SOFTWARE;Unknown;" both now and afterwards, and no file is written. With no file and generation enabled, the string becomes something like "SOFTWARE;Unknown;" followed by 32 hex characters. The file then contains exactly that line, and the next construction, with or without the flag, reads the same id back. With a file holding "HW;1.2;abc", the result is "HW;1.2;abc" either way, and the flag causes no write. With "HW;1.2", the flag turns the identity into "HW;1.2;<generated>" and saves it.

Several comments need mending. The header comment says the constructor parses the file and that `PersistUniqueId` writes it back. It should also say that generation is opt-in and that a generated id is written back. The doc on `InstanceIdentityString` says the defaults give "SOFTWARE;Unknown;". That is still true, but only when no id has been generated, so I will say so. The constructor gains a short summary that explains the new parameter, and `EnsureUniqueId` gets a summary covering its return value and the fact that an existing id is left alone.

I am not changing the file format, the file name, the order of fields or the defaults. The domain manager and any saved identity files may rely on those. Everything that `CoreEndpoints` reads, such as `InstanceType`, `Version`, `UniqueId` and `InstanceIdentityString`, keeps its name and meaning. `DeviceCapabilitiesService` is unrelated to this need and stays as it is.

Tests should pin down the following. Without the flag, a missing file leaves `UniqueId` empty and creates no file. With the flag, a missing file produces a 32-character hex id, the file is written in the "type;version;id" layout, and a second `Identity` built over that file reads the same id. An existing non-blank id is neither replaced nor rewritten, so the file's modification time does not change. A whitespace-only third token is replaced. Calling `EnsureUniqueId` twice returns true both times and keeps the first id. Because the constructor also asks the provider, the tests should run in a scratch working directory so the real identity file is never touched.

A later step might switch the flag on in the module that builds the identity, but that belongs with the wiring decision and not in this class.

@@ -2,7 +2,9 @@
  * Describes the device: its capabilities, and an identity read from and written to a file named
  * "identity" in the working directory as "type;version;id". The Identity constructor parses that
  * file once when the file-exists provider confirms it is there, and PersistUniqueId writes all
- * three fields back in the same layout. DeviceCapabilitiesService awaits the
+ * three fields back in the same layout. When asked to, the constructor also gives an identity
+ * without a UniqueId a freshly generated one and writes it back, so later starts reuse it.
+ * DeviceCapabilitiesService awaits the
  * supported-network-types retrieval and pairs the result with fixed false flags.
  */
 using VELTETRA.Networking.Capabilities.DTOs;
@@ -31,11 +33,20 @@
 
     /// <summary>
     /// Uses the same semicolon layout the constructor parses and PersistUniqueId writes; the
-    /// defaults give "SOFTWARE;Unknown;".
+    /// defaults give "SOFTWARE;Unknown;" unless a UniqueId has been generated.
     /// </summary>
     public string InstanceIdentityString => $"{InstanceType};{Version};{UniqueId}";
 
-    public Identity(DoesFileExistAnswerProvider doesFileExistAnswerProvider)
+    /// <summary>
+    /// True when UniqueId holds something other than an empty or whitespace-only value.
+    /// </summary>
+    public bool HasUniqueId => !string.IsNullOrWhiteSpace(UniqueId);
+
+    /// <summary>
+    /// Reads the identity file when it exists. With generateUniqueIdIfMissing set, an identity
+    /// that ends up without a UniqueId gets a generated one, which is written back to the file.
+    /// </summary>
+    public Identity(DoesFileExistAnswerProvider doesFileExistAnswerProvider, bool generateUniqueIdIfMissing = false)
     {
         _doesFileExistsAnswerProvider = doesFileExistAnswerProvider;
 
@@ -57,6 +68,13 @@
                 }
             }
         }
+
+        // Opt-in, so callers that manage the id themselves still see an empty UniqueId. A failed
+        // write leaves the generated id in memory for this run only.
+        if (generateUniqueIdIfMissing)
+        {
+            EnsureUniqueId();
+        }
     }
 
     public bool PersistUniqueId()
@@ -72,6 +90,23 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Assigns a newly generated UniqueId when none is set and writes the identity file so the
+    /// same id is read back on the next start. An existing id is left untouched and the file is
+    /// not rewritten. Returns false only when a generated id could not be persisted.
+    /// </summary>
+    public bool EnsureUniqueId()
+    {
+        if (HasUniqueId)
+        {
+            return true;
+        }
+
+        // "N" gives 32 hex digits with no separators, so the id never contains a semicolon.
+        UniqueId = Guid.NewGuid().ToString("N");
+        return PersistUniqueId();
     }
 }
 
